The set bonus table on a set entry is only right when every level lists the same bonuses in the same order, and when the set has at least six levels. If a level orders its bonuses differently, numbers land under the wrong bonus. A bonus first granted at a later level never appears, and a shorter set or a level with fewer bonuses breaks the entry. Each value should sit beside its own bonus, late bonuses should get rows after the earlier ones, and levels without a bonus should show "-". Tables for regular sets must look the same as today.

The bonus table in Init is driven by the first level alone. The rows are whatever Levels[0].ProvidedBoosts contains, and a running counter named boost picks the element to read from each of the six levels. Nothing checks that the element found at that position in another level is the same bonus. The comment above the counter admits as much: it relies on every level listing its boosts in the same order, and on ResetItems calling back in list order.

That gives three distinct failures. A level with the same bonuses in another order puts values in the wrong row. A bonus that only begins at a later level has no row, because level 0 does not mention it. And a set with fewer than six levels, or a level with fewer boosts than level 0, makes one of the two indexers run past the end while the table is being filled.

The first failure is the worst, since it is silent. Suppose level 0 provides AttackPercent 25 and then Health 100, while level 1 provides Health 150 and then AttackPercent 40; the kinds are made up for illustration. Today the first row takes its name and its percent flag from AttackPercent, shows "+2.5%" in Val1, and reads position 0 of level 1 for Val2. That is 150, divided by ten and shown as "+15%". The Health row shows 100 and then 40. The player sees two believable numbers and both are wrong. With values matched to their own bonus, the same data gives "+2.5%" and "+4%" in the first row, and 100 and 150 in the second.

The short set is the loud failure. With four levels, the inner loop reaches j equal to 4 on the very first row and asks for Levels[4], which does not exist. The exception leaves Init before MakeBindReadyAndRebindAll runs, so the whole entry stays unbound over a table that merely lacks two columns. Afterwards Val1 to Val4 hold the values, Val5 and Val6 hold "-", and Init carries on to its binding step.

The cause is that the table is read position by position straight out of the descriptor while widgets are being built. I want the two jobs apart: first walk the levels and gather rows that each know their name, whether they are a percent bonus, and their value per column; then hand the finished rows to ResetItems. Once a row carries its own values, the callback has no counter to keep in step, and the dependency on callback order disappears with it.

A smaller route is to keep the loop and search each level for a boost with the same Kind as the row. That repairs the order problem, and with a bounds check it also survives short sets, but the rows still come from level 0, so late bonuses stay hidden. Gathering over all the displayed levels solves all three with one idea, and I prefer that to three separate guards.

Matching on Kind alone carries a trap. A level may hold two boosts of the same kind that differ in something else, and today those appear as two rows because position keeps them apart. Merging them would lose a row from a table that is correct now. So I match on the kind together with its occurrence within the level: the second boost of a kind in one level belongs with the second boost of that kind in another. For regular data this gives exactly the pairing that position gives today.

I also consider matching on the localized name, which would separate such twins more directly. I can't be sure that GetLocalizedName leaves the amount out of its text, though, and if it does include it, every level would produce its own row. The kind is already what the percent check reads, so it is the steadier choice. The remaining limit is that two boosts of one kind that swap places between levels are still paired by order, and the comment should say so.

Rows keep the order in which their bonus is first met. Level 0 is walked first, so its bonuses come out in their present order, and anything that starts later follows them. The name is taken from that first meeting too, which for every bonus in level 0 is the same object that supplies the name now. The separator rule keeps its meaning, on for every row but the last, except that the last row is now the last of the gathered list. A bonus that joins at the bottom therefore gets a line above it.

Formatting has to stay put for existing values. Percent kinds are still divided by ten, with a leading plus and a percent sign, and other kinds still show the raw number. A missing value must not be treated as zero: a level that lists a bonus with value 0 shows "0" or "+0%" as it does today, while a level that doesn't list it shows "-". That is why the values are nullable floats and not plain ones that default to zero.

The number of columns remains six, because the row widget is fed Val1 to Val6. Levels past the sixth are left out, as now, and a bonus found only in a seventh level gets no row, since it would have nothing but dashes. I walk Levels with foreach and a column counter, so I don't have to assume whether the collection exposes Count or Length. A descriptor with no levels at all ends up with an empty table where today Levels[0] fails.

Init keeps its signature and its defaults. Two tabs, Forge_EquipmentTab and Forge_SetsTab, hold serialized references to this entry as a prefab, and neither needs to change. The serialized container and row prefab keep their names, so existing scene links should be unaffected. The new method reads _data, which Init assigns at the top, so the remark about assignment order needs to name it. The summary at the head of the file should also stop suggesting that every set has six levels.

Tests should pin the regular case first: six levels with identical kinds in identical order, checked cell by cell against the current texts, including one percent kind and one plain kind. Then come the reordered level from the example above, a set of four levels, and a bonus that starts at the third level, which should show "-" in Val1 and Val2 and sit below the level 0 rows.

Two further cases guard the less obvious choices. One has two boosts of the same kind in every level and must give two rows, each with its own values. The other has a level that lists a bonus at 0 beside a level that omits it, so that zero and missing stay distinguishable. It is also worth checking that only the final row has its separator off when that row comes from a later level. The one thing to look at in the actual layout is whether the dash sits well in the narrow columns.

@@ -1,12 +1,14 @@
 /*
  * Shows one equipment set as a list entry: its localized name and description, its tier, its
- * pieces, and a table of set bonuses across six levels. Init picks one of two modes. In stock mode
+ * pieces, and a table of set bonuses with a column for each of the first six levels; a level that
+ * does not grant a bonus shows a dash there. Init picks one of two modes. In stock mode
  * the pieces go into _itemsContainer as item widgets, and each click opens either the owned item's
  * info or the craft tab. Otherwise FillContainer draws either recipe rows or icon previews, and
  * OpenDetailInfo switches between the two. Each switch reports the new opened state to the
  * optional callback.
  */
 using System;
+using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.System.Core;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -23,6 +25,12 @@
 {
     public class Forge_SetItem : AnItemsPanel
     {
+        // The bonus row widget is fed the values Val1 to Val6, one for each level.
+        private const int BonusLevelColumns = 6;
+
+        // Shown in a level's column when that level does not grant the row's bonus.
+        private const string MissingBonusText = "-";
+
         [SerializeField]
         private GenericBindableWidget _itemPreviewPrefab;
         [SerializeField]
@@ -44,6 +52,17 @@
         private SetDescriptor _data;
 
         private Action<SetDescriptor, bool> _callback;
+
+        /// <summary>
+        /// One row of the bonus table. Values has one entry per level column; an entry stays null
+        /// when that level does not grant the bonus.
+        /// </summary>
+        private class SetBonusRow
+        {
+            public string Name;
+            public bool IsPercent;
+            public readonly float?[] Values = new float?[BonusLevelColumns];
+        }
 
         /// <summary>
         /// The localization key is the set's CroppedId plus a suffix, for example
@@ -66,8 +85,8 @@
         public Enum SetTier => (ItemRarityKind)_data.Tier;
 
         /// <summary>
-        /// _data, _callback and IsOpened are assigned first because FillContainer and the lambdas
-        /// below read them; binding is prepared only after every container is filled.
+        /// _data, _callback and IsOpened are assigned first because the fill methods called below
+        /// read them; binding is prepared only after every container is filled.
         /// </summary>
         public void Init(SetDescriptor data, bool inStock = false, bool isOpened = false, Action<SetDescriptor, bool> onClickCallBack = null)
         {
@@ -87,29 +106,7 @@
                 FillContainer();
             }
        
-            // Each bonus row reads its values by this running index rather than by the item, so
-            // row n takes element n of every level's ProvidedBoosts. This depends on ResetItems
-            // calling back in list order and on every level listing its boosts in the same order.
-            var boost = 0;
-            ResetItems(_setBonusesContainer, _setBonusItemPrefab, data.Levels[0].ProvidedBoosts, (widget, item) =>
-            {
-                widget.SetValue("Name", item.GetLocalizedName());
-                widget.SetValue("Back", false);
-                // Line turns on a separator for every row except the last one in level 0's boost
-                // list.
-                widget.SetValue("Line", data.Levels[0].ProvidedBoosts.IndexOf(item) != data.Levels[0].ProvidedBoosts.Count - 1);
-                // Percent kinds are stored in tenths, so a value of 25 is shown as "+2.5%", while
-                // other kinds show the raw number.
-                var isPercent = item.Kind.ToString().EndsWith("Percent");
-                // Columns Val1 to Val6 come from Levels[0] through Levels[5], so the descriptor
-                // must have at least six levels.
-                for (var j = 0; j < 6; j++)
-                {
-                    var val = (float)data.Levels[j].ProvidedBoosts[boost].Value;
-                    widget.SetValue("Val" + (j + 1), isPercent ? $"+{val/10f}%" : $"{val}");
-                }
-                boost++;
-            });
+            FillBonuses();
             MakeBindReadyAndRebindAll();
         }
 
@@ -123,6 +120,34 @@
             FillContainer();
             _callback?.Invoke(_data, IsOpened);
             RebindAll();
+        }
+
+        private void FillBonuses()
+        {
+            var rows = CollectBonusRows();
+            ResetItems(_setBonusesContainer, _setBonusItemPrefab, rows, (widget, row) =>
+            {
+                widget.SetValue("Name", row.Name);
+                widget.SetValue("Back", false);
+                // Line turns on a separator for every row except the last one.
+                widget.SetValue("Line", rows.IndexOf(row) != rows.Count - 1);
+                for (var j = 0; j < BonusLevelColumns; j++)
+                {
+                    widget.SetValue("Val" + (j + 1), FormatBonus(row.Values[j], row.IsPercent));
+                }
+            });
+        }
+
+        private static string FormatBonus(float? value, bool isPercent)
+        {
+            if (!value.HasValue)
+            {
+                return MissingBonusText;
+            }
+            // Percent kinds are stored in tenths, so a value of 25 is shown as "+2.5%", while
+            // other kinds show the raw number.
+            var val = value.Value;
+            return isPercent ? $"+{val/10f}%" : $"{val}";
         }
 
         private void FillContainer()
@@ -159,6 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the bonuses of the displayed levels into rows, in the order in which each bonus
+        /// first appears. Boosts are matched between levels by kind; when a level has several of
+        /// one kind, the first is matched with the first, the second with the second, and so on.
+        /// </summary>
+        private List<SetBonusRow> CollectBonusRows()
+        {
+            var rows = new List<SetBonusRow>();
+            var rowsByKey = new Dictionary<string, SetBonusRow>();
+            var column = 0;
+            foreach (var level in _data.Levels)
+            {
+                if (column == BonusLevelColumns)
+                {
+                    break;
+                }
+
+                var kindCounts = new Dictionary<string, int>();
+                foreach (var boost in level.ProvidedBoosts)
+                {
+                    var kind = boost.Kind.ToString();
+                    // The count stays 0 when this level has not listed the kind yet.
+                    int occurrence;
+                    kindCounts.TryGetValue(kind, out occurrence);
+                    kindCounts[kind] = occurrence + 1;
+
+                    var key = kind + "#" + occurrence;
+                    SetBonusRow row;
+                    if (!rowsByKey.TryGetValue(key, out row))
+                    {
+                        row = new SetBonusRow
+                        {
+                            Name = boost.GetLocalizedName(),
+                            IsPercent = kind.EndsWith("Percent")
+                        };
+                        rowsByKey.Add(key, row);
+                        rows.Add(row);
+                    }
+                    row.Values[column] = (float)boost.Value;
+                }
+                column++;
+            }
+            return rows;
+        }
+
         private void SetupSetEquipmentItem(GenericItemWidget widget, EquipmentDescriptor descriptor)
         {
             var id = new ItemId(descriptor.CroppedId);
